The message panel's state machine carries more boilerplate than behaviour. All four states have their own end handler that does nothing, and the begin handlers each spell out the panel's visibility and position by hand, so the same pairs of statements recur from state to state. Someone changing how the panel is shown has to find and update every copy. Please simplify this so that doing nothing on exit is written once, and so are placing the panel directly and sliding it. What the player sees, the message order and the public interface must not change.

The machine registers four states, and each registration names three handlers: per-frame, begin and end. The end handlers State_Hide_End, State_Opening_End, State_Show_End and State_Closing_End all have the body {}. Each still has its own summary comment and its own name in RegistryState, so a reader has to look at four methods to learn that leaving a state never does anything.

The begin handlers repeat themselves in a different way. State_Opening_Begin and State_Closing_Begin both call m_messageObject.SetActive(true) and then SetTweenPosition, differing only in the target. State_Hide_Begin and State_Show_Begin both assign transform.localPosition and then call SetActive, differing in the position and the flag. So there are really two operations, a slide and a direct placement, and each is spelled out twice.

For the exits, I want one empty handler, State_Empty_End, passed as the third argument in all four Registry calls. The tempting alternative is to pass null, or to leave the argument out. That rests on how FSMState treats a missing handler, which would still have to be checked, and a wrong guess would probably throw on the first transition. A real method that does nothing is already what every state supplies today, so sharing one keeps the same contract. I assume FSMState simply calls the end handler and does not use it to tell states apart. That is probably so, because ChangeState takes the per-frame handler, and those four stay distinct.

For the slide, the SetActive(true) call belongs inside SetTweenPosition. Both begin handlers that use it activate the panel immediately beforehand, so moving the call to the top of the helper keeps the order: the object is active before TweenPosition.Begin runs on it. That order matters to me, since a tween started on an inactive object might not advance until the object is activated. I do not want to rely on the tween library enabling it.

For the direct placement, a small helper, SetDirectPosition, takes the position and the active flag. It assigns localPosition first and calls SetActive second, which is the order both State_Hide_Begin and State_Show_Begin use now. It needs the flag as a parameter because Hide ends with the panel off and Show with it on. I considered one helper for both kinds of movement with a switch for tweening, but that would mix an instant assignment with a timed motion and make the calls harder to read. Two helpers, one per operation, say more at the call site.

There is a further resemblance I am leaving alone. Going by the comment in SetTweenPosition, Opening and Closing both poll the tween flag to know when the slide has finished. Folding that into one method would mean passing the next state along as an argument, and so naming the delegate type that ChangeState expects. That type belongs to FSMState and I would have to check it first. The gain would be small beside that dependency, so those per-frame handlers stay separate.

Take a concrete entry into Show with m_showPosition at (0, 100, 0), where the tween has stopped at (0, 99.9, 0). At present State_Show_Begin writes (0, 100, 0) to localPosition, calls SetActive(true) and resets m_showTimer. With the helper it calls SetDirectPosition(m_showPosition, true), which writes the same vector and makes the same SetActive(true) call, and then the timer is reset as before. Entering Hide with m_hidePosition at (0, -50, 0) likewise gives that position and an inactive panel both before and after.

Entering Closing is the other case worth tracing. Today the begin handler activates the panel and then asks for a tween to m_hidePosition lasting m_openTime. Afterwards it makes the single call SetTweenPosition(m_hidePosition), which activates the panel and then begins the same tween with the same duration. Opening follows the same path with m_showPosition. On leaving either state, the machine is handed an empty method, just as it is now.

Nothing outside the class should notice. Other code reaches the manager through Instance and queues text with AddMessage and EMessageType.Complete, and neither is involved here. The methods that go away are all private, as are the new ones. The serialized fields keep their names, so values set on a prefab still apply.

A test that pins this down would drive one message through a whole cycle and check position and active state on entering each state: inactive at the hidden position in Hide, active with a tween towards the shown position in Opening, active exactly at the shown position in Show, and active with a tween towards the hidden position in Closing. Running a second message through the same cycle would confirm that sharing one end handler among all the states does not disturb the transitions.

@@ -79,10 +79,26 @@
 
             // Each state is registered with its per-frame, begin and end handler, in that argument
             // order.
-            m_fsmState.Registry(State_Hide, State_Hide_Begin, State_Hide_End);
-            m_fsmState.Registry(State_Opening, State_Opening_Begin, State_Opening_End);
-            m_fsmState.Registry(State_Show, State_Show_Begin, State_Show_End);
-            m_fsmState.Registry(State_Closing, State_Closing_Begin, State_Closing_End);
+            // No state has anything to do on exit, so all of them share the empty end handler.
+            m_fsmState.Registry(State_Hide, State_Hide_Begin, State_Empty_End);
+            m_fsmState.Registry(State_Opening, State_Opening_Begin, State_Empty_End);
+            m_fsmState.Registry(State_Show, State_Show_Begin, State_Empty_End);
+            m_fsmState.Registry(State_Closing, State_Closing_Begin, State_Empty_End);
+        }
+
+        /// <summary>
+        /// 何もしないステート終了.
+        /// </summary>
+        private void State_Empty_End()
+        {}
+
+        /// <summary>
+        /// トゥイーンせずに直接配置する
+        /// </summary>
+        private void SetDirectPosition(Vector3 i_position, bool i_active)
+        {
+            m_messageObject.transform.localPosition = i_position;
+            m_messageObject.SetActive(i_active);
         }
 
         /// <summary>
@@ -90,6 +106,8 @@
         /// </summary>
         private void SetTweenPosition(Vector3 i_position)
         {
+            // The panel is activated before every slide, in either direction.
+            m_messageObject.SetActive(true);
             // The same m_openTime is used for sliding in and sliding out.
             UITweener tween = TweenPosition.Begin(m_messageObject, m_openTime, i_position);
             tween.onFinished.Add(new EventDelegate(OnFinishedTween));
@@ -113,8 +131,7 @@
         {
             // The hidden position is set directly, not tweened, whenever Hide is entered,
             // including the first entry from Start.
-            m_messageObject.transform.localPosition = m_hidePosition;
-            m_messageObject.SetActive(false);
+            SetDirectPosition(m_hidePosition, false);
         }
 
         /// <summary>
@@ -133,17 +150,10 @@
         }
 
         /// <summary>
-        /// 非表示ステート終了
-        /// </summary>
-        private void State_Hide_End()
-        {}
-
-        /// <summary>
         /// 出現ステート開始.
         /// </summary>
         private void State_Opening_Begin()
         {
-            m_messageObject.SetActive(true);
             SetTweenPosition(m_showPosition);
         }
 
@@ -160,19 +170,12 @@
         }
 
         /// <summary>
-        /// 出現ステート終了.
-        /// </summary>
-        private void State_Opening_End()
-        {}
-
-        /// <summary>
         /// 表示ステート開始.
         /// </summary>
         private void State_Show_Begin()
         {
             // Sets the exact show position on entry, regardless of where the tween stopped.
-            m_messageObject.transform.localPosition = m_showPosition;
-            m_messageObject.SetActive(true);
+            SetDirectPosition(m_showPosition, true);
             // Restarts the m_showTime countdown configured in Awake, so each message gets the full
             // interval.
             m_showTimer.Reset();
@@ -192,17 +195,10 @@
         }
 
         /// <summary>
-        /// 表示ステートの終了.
-        /// </summary>
-        private void State_Show_End()
-        {}
-
-        /// <summary>
         /// 消滅ステート開始.
         /// </summary>
         private void State_Closing_Begin()
         {
-            m_messageObject.SetActive(true);
             SetTweenPosition(m_hidePosition);
         }
 
@@ -218,12 +214,6 @@
                 m_fsmState.ChangeState(State_Hide);
             }
         }
-
-        /// <summary>
-        /// 消滅ステート終了.
-        /// </summary>
-        private void State_Closing_End()
-        {}
 
         // プライベートメンバ変数
         // =============================================
